Lines inserted into a buffer do not start clean. They keep whatever flags, fold level and context were stored at those positions, so they can report another line's cached data as valid, or appear visible although they were judged hidden, which later throws the visible-line count off. Deleted lines also keep their context objects alive. New lines should start with no cached fold level or context and the visibility worked out for them; only the first may keep the collapsed mark of the line it splits. A line's data should be kept and moved as one unit, with existing callers unaffected.

The class keeps four arrays, _endOffsets, _foldLevels, _flags and _lineContext, and one line is the same index in all of them. ContentInserted asserts that the lengths agree, grows each array in its own block and shifts each with its own Array.Copy; ContentRemoved shifts each of them again. Any new per-line field means another line in every one of those places, and nothing but care keeps them in step.

The layout also hides a real fault. After the shift in ContentInserted, the slots from nStartLine to tmp - 1 still hold what was there before, because Array.Copy only duplicates rows. The loop that follows assigns the end offset and, when visible is true, adds Flags.Visible. It never clears a flag and never touches the fold level or the context. So each new line inherits everything else from the line that used to sit at that index.

A worked case makes it concrete. Take six lines with fold levels 0, 0, 1, 2, 0, 0, all cached as valid, no gap pending, and lines 2 and 3 hidden, so the visible-line count is 4. Three lines are inserted with nStartLine 3. The fold level at 3 is 2, the nearest line above with a lower level is line 2, and that line is hidden, so visible comes out false and the count correctly stays at 4.

Under the present lines, slots 4 and 5 still hold the flags of the old lines 4 and 5, both visible, and a false result does not remove that. IsLineVisible says true for two lines that were just judged hidden. If the three lines are then deleted, ContentRemoved finds two visible flags and lowers the count from 4 to 2, although four visible lines remain. With fresh rows, lines 3, 4 and 5 carry no visible flag, the count stays at 4 after the insertion, and it is still 4 after the deletion.

The cached data goes wrong in the same example. New line 4 has FoldLevelValid set with level 0, which belongs to the line now at index 7. The lazy shift only starts at tmp, which is 6 here, so the gap check in IsFoldLevelValid does not cover the new lines. The same holds for ContextValid. After the change all three new lines report both as invalid, and their stored fold level is 0 and their context null until somebody sets them.

I want one record per line, a private struct LineData holding the end offset, fold level, context and flags, in a single array _lines. Creating a new line then means assigning a whole row, so there is no field left to forget. The smaller repair would be to reset three more arrays in the existing loop. It would cure the symptom, but the next per-line field would bring the same trap back, so I prefer to remove the cause.

A class per line would also group the data, but it would cost an allocation for each line, and a copied reference would make two slots share one object right after the shift. A struct in an array avoids both, and the element can still be changed in place through _lines[nLine]. The one thing to watch is never to copy a row into a local and change the copy.

The order inside ContentInserted matters. The visibility search asks _buffer.GetFoldLevel(nStartLine) after the rows have moved, when that slot still holds the split line's row. Buffer consults IsFoldLevelValid and GetFoldLevel on this object, so wiping the slot first would probably make it recompute a level from a half-written row. I therefore leave the opened slots alone in InsertRows, read what I need, and only then write the new rows. The search itself moves unchanged into IsInsertVisible.

ExplicitlyCollapsed needs a decision rather than a blanket reset. When a collapsed fold start is split, its text can land in the first new line or in the line pushed down to tmp, depending on where the break falls. Today both end up with the mark, and FoldVisibilityManager reads it through IsExplicitlyCollapsed. I keep that for the first new line on purpose. Further new lines have no connection with the old rows at their indices, so they start without it.

For instance, if line 3 is collapsed and line 4 is too, inserting two lines at 3 today leaves lines 3, 4, 5 and 6 all marked, where the mark on new line 4 comes from an unrelated line. Afterwards lines 3, 5 and 6 are marked: the first new line, the split line and the old line 4.

On removal, the present code copies the tail up and leaves the vacated slots at the end as they were. Those slots still reference context objects, so the objects stay reachable until the slots are overwritten. RemoveRows clears exactly nNumLines slots from the new line count on, and all of them were in use before, so the range is always inside the array.

With that in place, InvalidateFoldLevel and InvalidateLineContext no longer have to run to the array capacity. Any slot that comes into use later is written as a whole row, either by the shift or by the insertion loop, so stopping at _nLineCount is enough. Buffer calls InvalidateLineContext(i + 1), and for the last line that simply runs no iterations.

SetLineEndOffset must keep clearing only the two validity flags. Buffer fetches a line's stored context as well as asking about validity, probably to see whether a recomputed context differs, so an invalidated line keeps its old object there. For a new line the context is null, which is also how the first line and every fresh slot start today, so that should be a value Buffer already copes with; it is worth checking. Both row helpers assert that no gap is pending, since moving rows whose offsets lack the gap width would mix two kinds of offsets.

Tests should pin down the six-line example, checking IsLineVisible and VirtualLineCount after the insertion and again after the deletion. Others should check that new lines report no valid fold level or context, that the collapsed mark survives on the first new line and on the split line but does not appear in between, and that end offsets are right after an insertion large enough to grow the array. Growth keeps its rule: two lines inserted into three with capacity 4 still give capacity 11. The public signatures stay as they are, so the calls from Buffer and FoldVisibilityManager compile unchanged.

@@ -1,11 +1,12 @@
 /*
- * Keeps per-line data for a text buffer in parallel arrays (end offset, fold level, flags and an
- * opaque line context), with _nLineCount slots in use. Edits are applied lazily through a gap: the
- * stored end offsets of lines at or after _nGapLine lack _nGapWidth, which GetLineEndOffset adds
- * back, and those lines report their fold level and context as invalid. MoveGap shifts that
- * boundary, writing real offsets for the lines it passes and clearing their cached fold and
- * context flags. ContentInserted and ContentRemoved keep the arrays, the visible-line count and
- * the registered MarkRange objects in step with buffer edits.
+ * Keeps one LineData row per line of a text buffer (end offset, fold level, flags and an opaque
+ * line context) in a single array, with _nLineCount slots in use. Edits are applied lazily through
+ * a gap: the stored end offsets of lines at or after _nGapLine lack _nGapWidth, which
+ * GetLineEndOffset adds back, and those lines report their fold level and context as invalid.
+ * MoveGap shifts that boundary, writing real offsets for the lines it passes and clearing their
+ * cached fold and context flags. ContentInserted and ContentRemoved keep the rows, the
+ * visible-line count and the registered MarkRange objects in step with buffer edits. Inserted
+ * lines always start from a fresh row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,65 @@
 			ExplicitlyCollapsed=8
 		};
 
+		/// <summary>
+		/// Everything that is stored for one line. Change rows in place through the array; a row
+		/// copied to a local variable is independent of it.
+		/// </summary>
+		private struct LineData
+		{
+			/// <summary>
+			/// Lacks the gap width while the line is at or after the gap.
+			/// </summary>
+			public int EndOffset;
+			/// <summary>
+			/// Up to date only while FoldLevelValid is set.
+			/// </summary>
+			public short FoldLevel;
+			/// <summary>
+			/// Up to date only while ContextValid is set.
+			/// </summary>
+			public Object Context;
+			private Flags _flags;
+
+			/// <summary>
+			/// A fresh row, without fold level and context.
+			/// </summary>
+			public LineData(int nEndOffset, Flags flags)
+			{
+				EndOffset = nEndOffset;
+				FoldLevel = 0;
+				Context = null;
+				_flags = flags;
+			}
+
+			public bool IsSet(Flags flag)
+			{
+				return (_flags & flag) != 0;
+			}
+
+			/// <summary>
+			/// Sets or clears the given flags and leaves all others alone.
+			/// </summary>
+			public void Set(Flags flags, bool bOn)
+			{
+				if (bOn)
+				{
+					_flags |= flags;
+				}
+				else
+				{
+					_flags &= ~flags;
+				}
+			}
+		}
 
 		#endregion
 		#region Data Members
 		/// <summary>
 		/// Starts with one line whose end offset is 1, visible, and with no valid fold level or
-		/// context.
-		/// </summary>
-		private int[] _endOffsets = new int[1] { 1 };
-		private short[] _foldLevels = new short[1];
-		private Flags[] _flags = new Flags[1] { Flags.Visible };
-		private Object[] _lineContext = new object[1];
+		/// context. Slots from _nLineCount on are spare capacity.
+		/// </summary>
+		private LineData[] _lines = new LineData[1] { new LineData(1, Flags.Visible) };
 
 		private int _nLineCount = 1;
 		private int _nVirtualLineCount = 1;
@@ -151,7 +200,7 @@
 
 		public int GetLineEndOffset(int nLine)
 		{
-			int n = _endOffsets[nLine];
+			int n = _lines[nLine].EndOffset;
 			// Lines at or after the gap still hold offsets from before the pending shift; adding
 			// the gap width brings them up to date.
 			if (_nGapLine != -1 && nLine >= _nGapLine)
@@ -173,24 +222,23 @@
 			}
 			else
 			{
-				return (_flags[nLine] & Flags.FoldLevelValid) != 0;
+				return _lines[nLine].IsSet(Flags.FoldLevelValid);
 			}
 		}
 
 		public void InvalidateFoldLevel(int nLine)
 		{
-			// Clears the flag up to the array capacity, not just _nLineCount, so every following
-			// slot is marked.
-			for (int ii = nLine; ii < _flags.Length; ii++)
-			{
-				_flags[ii] &= ~Flags.FoldLevelValid;
+			// Spare slots need no marking: a slot is written as a whole row when it comes into use.
+			for (int ii = nLine; ii < _nLineCount; ii++)
+			{
+				_lines[ii].Set(Flags.FoldLevelValid, false);
 			}
 		}
 
 		public int GetFoldLevel(int nLine)
 		{
 			// Returns the stored value without checking IsFoldLevelValid.
-			return _foldLevels[nLine];
+			return _lines[nLine].FoldLevel;
 		}
 
 		public void SetFoldLevel(int nLine, int nLevel)
@@ -201,67 +249,54 @@
 			{
 				MoveGap(nLine + 1, 0);
 			}
-			_foldLevels[nLine] = (short)nLevel;
-			_flags[nLine] |= Flags.FoldLevelValid;
+			_lines[nLine].FoldLevel = (short)nLevel;
+			_lines[nLine].Set(Flags.FoldLevelValid, true);
 		}
 
 		public bool IsLineVisible(int nLine)
 		{
-			return (_flags[nLine] & Flags.Visible) != 0;
+			return _lines[nLine].IsSet(Flags.Visible);
 		}
 
 		public void SetLineVisible(int nLine, bool bVisible)
 		{
-			if (bVisible)
-			{
-				_flags[nLine] |= Flags.Visible;
+			_lines[nLine].Set(Flags.Visible, bVisible);
+		}
+
+		public bool IsExplicitlyCollapsed(int line)
+		{
+			return _lines[line].IsSet(Flags.ExplicitlyCollapsed);
+		}
+
+		public void SetExplicitlyCollapsed(int line, bool explicitlyCollapsed)
+		{
+			_lines[line].Set(Flags.ExplicitlyCollapsed, explicitlyCollapsed);
+		}
+
+		public bool IsLineContextValid(int nLine)
+		{
+			if (_nGapLine != -1 && nLine >= _nGapLine)
+			{
+				return false;
 			}
 			else
 			{
-				_flags[nLine] &= ~Flags.Visible;
-			}
-		}
-
-		public bool IsExplicitlyCollapsed(int line)
-		{
-			return (_flags[line] & Flags.ExplicitlyCollapsed) != 0;
-		}
-
-		public void SetExplicitlyCollapsed(int line, bool explicitlyCollapsed)
-		{
-			if (explicitlyCollapsed)
-			{
-				_flags[line] |= Flags.ExplicitlyCollapsed;
-			}
-			else
-			{
-				_flags[line] &= ~Flags.ExplicitlyCollapsed;
-			}
-		}
-
-		public bool IsLineContextValid(int nLine)
-		{
-			if (_nGapLine != -1 && nLine >= _nGapLine)
-			{
-				return false;
-			}
-			else
-			{
-				return (_flags[nLine] & Flags.ContextValid) != 0;
+				return _lines[nLine].IsSet(Flags.ContextValid);
 			}
 		}
 
 		public void InvalidateLineContext(int nLine)
 		{
-			for (int ii = nLine; ii < _flags.Length; ii++)
-			{
-				_flags[ii] &= ~Flags.ContextValid;
+			// The context object itself stays readable through GetLineContext.
+			for (int ii = nLine; ii < _nLineCount; ii++)
+			{
+				_lines[ii].Set(Flags.ContextValid, false);
 			}
 		}
 
 		public Object GetLineContext(int nLine)
 		{
-			return _lineContext[nLine];
+			return _lines[nLine].Context;
 		}
 
 		public void SetLineContext(int nLine, Object context)
@@ -272,8 +307,8 @@
 			{
 				MoveGap(nLine + 1, 0);
 			}
-			_lineContext[nLine] = context;
-			_flags[nLine] |= Flags.ContextValid;
+			_lines[nLine].Context = context;
+			_lines[nLine].Set(Flags.ContextValid, true);
 		}
 
 		/// <param name="nStartLine">For the first inserted line.</param>
@@ -284,72 +319,34 @@
 			// tmp is the first line after the inserted ones; it and all later lines shift by
 			// nLength.
 			int tmp = nStartLine + nNumLines;
-			Debug.Assert(_foldLevels.Length == _endOffsets.Length);
-			Debug.Assert(_flags.Length == _endOffsets.Length);
-			Debug.Assert(_lineContext.Length == _endOffsets.Length);
 
 			if (nNumLines > 0)
 			{
-
 				// The gap is flushed so every stored offset is absolute before rows move.
 				MoveGap(-1, 0);
-				_nLineCount += nNumLines;
-
-				// Capacity grows to twice the new line count plus one; for example, inserting 2
-				// lines into 3 with capacity 4 gives 5 lines and capacity 11.
-				if (_endOffsets.Length <= _nLineCount)
-				{
-					int[] endOffsets = _endOffsets;
-					_endOffsets = new int[_nLineCount * 2 + 1];
-					Array.Copy(endOffsets, 0, _endOffsets, 0, endOffsets.Length);
-
-					short[] foldLevels = _foldLevels;
-					_foldLevels = new short[_nLineCount * 2 + 1];
-					Array.Copy(foldLevels, 0, _foldLevels, 0, foldLevels.Length);
-
-					Flags[] flags = _flags;
-					_flags = new Flags[_nLineCount * 2 + 1];
-					Array.Copy(flags, 0, _flags, 0, flags.Length);
-
-					object[] lineContext = _lineContext;
-					_lineContext = new Object[_nLineCount * 2 + 1];
-					Array.Copy(lineContext, 0, _lineContext, 0, lineContext.Length);
-				}
-
-				// Moves the rows from nStartLine down by nNumLines to make room for the new lines;
-				// Array.Copy handles the overlapping ranges.
-				Array.Copy(_endOffsets, nStartLine, _endOffsets, tmp, _nLineCount - tmp);
-				Array.Copy(_foldLevels, nStartLine, _foldLevels, tmp, _nLineCount - tmp);
-				Array.Copy(_flags, nStartLine, _flags, tmp, _nLineCount - tmp);
-				Array.Copy(_lineContext, nStartLine, _lineContext, tmp, _nLineCount - tmp);
-
-				// New lines take the visibility of the nearest line above nStartLine whose buffer
-				// fold level is lower; with no such line, they are visible.
-				int folding = _buffer.GetFoldLevel(nStartLine);
-				bool visible = true;
-				for (int ii = nStartLine; ii > 0; ii--)
-				{
-					if (_buffer.GetFoldLevel(ii) < folding)
-					{
-						visible = (_flags[ii] & Flags.Visible) != 0;
-						break;
-					}
+				InsertRows(nStartLine, nNumLines);
+
+				// Both are read while slot nStartLine still holds the row of the line being split;
+				// the new rows written below replace it.
+				bool visible = IsInsertVisible(nStartLine);
+				bool collapsed = IsExplicitlyCollapsed(nStartLine);
+
+				Flags flags = 0;
+				if (visible)
+				{
+					flags = Flags.Visible;
+					_nVirtualLineCount += nNumLines;
 				}
 				for (int ii = 0; ii < nNumLines; ii++)
 				{
 					// Relative end offsets from the list are made absolute by adding nOffset, plus
-					// one.
-					_endOffsets[nStartLine + ii] = nOffset + endOffsetList[ii] + 1;
-					if (visible)
-					{
-						_flags[nStartLine + ii] |= Flags.Visible;
-					}
-				}
-
-				if (visible)
-				{
-					_nVirtualLineCount += nNumLines;
-				}
+					// one. The whole row is replaced, so nothing of its former line remains.
+					_lines[nStartLine + ii] = new LineData(nOffset + endOffsetList[ii] + 1, flags);
+				}
+
+				// The text of a collapsed fold start can end up in the first new line or in the
+				// line moved to tmp, so both carry the mark.
+				SetExplicitlyCollapsed(nStartLine, collapsed);
 			}
 
 			// Lines from tmp on are shifted by nLength lazily through the gap instead of being
@@ -366,7 +363,7 @@
 			// removed lines' flags.
 			for (int ii = 0; ii < nNumLines; ii++)
 			{
-				if ((_flags[nStartLine + ii] & Flags.Visible) != 0)
+				if (IsLineVisible(nStartLine + ii))
 				{
 					_nVirtualLineCount--;
 				}
@@ -375,13 +372,7 @@
 			if (nNumLines > 0)
 			{
 				MoveGap(-1, 0);
-				_nLineCount -= nNumLines;
-
-				Array.Copy(_endOffsets, nStartLine + nNumLines, _endOffsets, nStartLine, _nLineCount - nStartLine);
-				Array.Copy(_foldLevels, nStartLine + nNumLines, _foldLevels, nStartLine, _nLineCount - nStartLine);
-				Array.Copy(_flags, nStartLine + nNumLines, _flags, nStartLine, _nLineCount - nStartLine);
-				Array.Copy(_lineContext, nStartLine + nNumLines, _lineContext, nStartLine, _nLineCount - nStartLine);
-
+				RemoveRows(nStartLine, nNumLines);
 			}
 
 			// Lines from nStartLine on are shifted back by nLength lazily through a negative gap
@@ -461,11 +452,68 @@
 
 		}
 
+		/// <summary>
+		/// Moves the rows from nStartLine on down by nNumLines and raises the line count. The
+		/// opened slots keep their former content until the caller writes the new rows.
+		/// </summary>
+		private void InsertRows(int nStartLine, int nNumLines)
+		{
+			// Rows take their end offsets along, so all of these have to be absolute.
+			Debug.Assert(_nGapLine == -1);
+
+			int nFirstMoved = nStartLine + nNumLines;
+			_nLineCount += nNumLines;
+
+			// Capacity grows to twice the new line count plus one; for example, inserting 2
+			// lines into 3 with capacity 4 gives 5 lines and capacity 11.
+			if (_lines.Length <= _nLineCount)
+			{
+				LineData[] lines = _lines;
+				_lines = new LineData[_nLineCount * 2 + 1];
+				Array.Copy(lines, 0, _lines, 0, lines.Length);
+			}
+
+			// Array.Copy handles the overlapping ranges.
+			Array.Copy(_lines, nStartLine, _lines, nFirstMoved, _nLineCount - nFirstMoved);
+		}
+
+		/// <summary>
+		/// Drops nNumLines rows from nStartLine on, moves the following rows up and lowers the
+		/// line count.
+		/// </summary>
+		private void RemoveRows(int nStartLine, int nNumLines)
+		{
+			Debug.Assert(_nGapLine == -1);
+
+			_nLineCount -= nNumLines;
+			Array.Copy(_lines, nStartLine + nNumLines, _lines, nStartLine, _nLineCount - nStartLine);
+
+			// The vacated slots at the end would otherwise keep line contexts alive.
+			Array.Clear(_lines, _nLineCount, nNumLines);
+		}
+
+		/// <summary>
+		/// New lines take the visibility of the nearest line above nStartLine whose buffer fold
+		/// level is lower; with no such line, they are visible.
+		/// </summary>
+		private bool IsInsertVisible(int nStartLine)
+		{
+			int folding = _buffer.GetFoldLevel(nStartLine);
+			for (int ii = nStartLine; ii > 0; ii--)
+			{
+				if (_buffer.GetFoldLevel(ii) < folding)
+				{
+					return IsLineVisible(ii);
+				}
+			}
+			return true;
+		}
+
 		private void SetLineEndOffset(int nLine, int nEnd)
 		{
-			_endOffsets[nLine] = nEnd;
+			_lines[nLine].EndOffset = nEnd;
 			// A rewritten end offset makes the line's cached fold level and context stale.
-			_flags[nLine] &= ~(Flags.FoldLevelValid | Flags.ContextValid);
+			_lines[nLine].Set(Flags.FoldLevelValid | Flags.ContextValid, false);
 		}
 
 		private void MoveGap(int nNewGapLine, int nNewGapWidth)
